The truck unlock flow has tests only at its two edges: a balance of exactly 1000 and one of 999. Several things a player does after that are never checked. Nothing shows that a larger balance keeps its remainder, or that the money label follows the balance after an unlock or a refusal. Nothing covers choosing the newly opened truck with OK, or that an unlock survives leaving and reopening the truck screen. Nothing covers using a video reward to make up a shortfall and then unlocking. These are the paths that move real money, so each should be pinned.

Today the unlock is covered by `UnlockWithAThousandTakesItAndOpensTheTruck`, which sets `Money` to 1000 and unlocks the second truck. It checks that `Money` drops to 0, that `Truck_2_Lock` is written, and that the lock and popup close while `BtnOk` shows. The companion theory sets 999 and checks that nothing is taken and which popup replaces the unlock popup. Between them these tests pin the boundary of the cost. They say nothing about what happens above it, and they never read the `Money` label in those cases. The only label check in the file is "150 $" after a forced video.

The first gap is a larger balance. If the scene ever set the balance to zero instead of subtracting 1000, the 1000 case would still pass, because 1000 minus 1000 and "set to 0" give the same result. I want to turn the fact into a theory with two rows, (1000, 0) and (2500, 1500). Under the present test only the first row exists, and a balance of 2500 is never tried. Under the new theory, 2500 has to end at 1500, and the label has to read "1500 $". That follows the "150 $" format the video test already relies on.

The same test is the natural place to finish the choice. `TruckChoiceWrapsLocksOthersAndOkSetsTheTruck` shows that a lock key counts from 1 while `PLAYER_TRUCK` counts from 0, but only for a key written before the scene loads. After an in-scene unlock of truck 2, clicking `pulsoOk` should store 1 and load SelectLevel. If the scene showed OK but kept an internal locked state, this would catch it. Because the test changes shape and scope, I rename it to say it also selects the truck. No other code refers to test method names.

The 999 theory keeps all its checks and gains one: the label still reads "999 $". Refusing the unlock must not blank or rewrite the shown amount. This holds in both the online and the offline row.

The file header says a scene reads money and locks from PlayerPrefs when it loads. That is what makes persistence testable here. A new fact unlocks with 1000, then presses Escape, which the main menu test shows returns from SelectTruck to MenuPrincipal when no popup is open. It then clicks `pulsoNewGame` again and steps right once. The reloaded scene has to show truck2 with no `TruckLock`, with `BtnOk` on and the label at "0 $". If the unlock lived only in scene state, the reloaded truck2 would show the lock again.

The last gap is the reward path as a way out of a shortfall. `VideoWithoutALoadedOneForcesAnAdAndPaysAtOnce` starts from 0 and stops after checking the 150 payment. Starting from 999 with the net on by default, as that test also assumes, the flow goes: open the unlock popup, confirm, get VideoReward, click `pulsoVerVideo`. The balance should then be 1149 and the label "1149 $". Reopening the unlock popup and confirming should then take 1000, leaving 149, write `Truck_2_Lock`, and close the lock and popup. This is the flow a player short of coins actually follows, and nothing tests it end to end today.

I considered packing all of this into the existing 1000 test with more steps. That would make one long test whose failure would not say which stage broke. Persistence and the video top-up also need different starting balances. Separate tests, each with a comment giving the arithmetic like the file's other comments, read better. The new tests use only the host commands and helpers the file already uses: `Run`, `Sprite`, `On`, `Text`, `Money`, `Scene`, `PlayerPrefs` and `GlobalVars`.

Edge cases: the new tests depend on each test starting with clean PlayerPrefs and online net, which the existing tests already assume. They also assume the default starting truck is truck1, as the popup test shows. The arithmetic is exact: 2500 − 1000 = 1500, and 999 + 150 − 1000 = 149. The label format is the number followed by " $". What the tests pin down is subtraction rather than reset, the label tracking the balance, the 0-based index stored after an in-scene unlock, unlocks kept across a reload, and a reward followed by a successful unlock.

@@ -122,17 +122,39 @@
         Assert.Equal("truck2", Sprite("Truck"));
     }
 
-    [Fact]
-    public void UnlockWithAThousandTakesItAndOpensTheTruck()
-    {
-        PlayerPrefs.SetInt("Money", 1000);
-        // An unlock costs 1000, so a balance of exactly 1000 drops to 0 and Truck_2_Lock is
-        // written for the second truck.
+    [Theory]
+    [InlineData(1000, 0)]
+    [InlineData(2500, 1500)]
+    public void UnlockTakesAThousandOpensTheTruckAndOkSelectsIt(int start, int left)
+    {
+        PlayerPrefs.SetInt("Money", start);
+        // An unlock costs 1000, so a balance of exactly 1000 drops to 0 and one of 2500 keeps
+        // 1500; either way Truck_2_Lock is written for the second truck.
         Run("click pulsoStart", "click pulsoNewGame", "click pulsoFlechaDerecha", "click pulsoUnlockTruck", "click pulsoYesUnlock");
-        Assert.Equal(0, Money);
+        Assert.Equal(left, Money);
+        Assert.Equal(left + " $", Text("Money"));
         Assert.Equal(1, PlayerPrefs.GetInt("Truck_2_Lock", 0));
         Assert.False(On("TruckLock") || On("UnlockTruck"));
         Assert.True(On("BtnOk"));
+        // The truck opened by Truck_2_Lock is stored as 1, since PLAYER_TRUCK counts from 0.
+        Run("click pulsoOk");
+        Assert.Equal(1, GlobalVars.PLAYER_TRUCK);
+        Assert.Equal("SelectLevel", Scene);
+    }
+
+    [Fact]
+    public void UnlockedTruckStaysOpenWhenSelectTruckIsReloaded()
+    {
+        PlayerPrefs.SetInt("Money", 1000);
+        // The unlock is kept in PlayerPrefs, so leaving with Escape and reopening SelectTruck
+        // reads Truck_2_Lock again: the second truck shows no lock and the balance stays 0.
+        Run("click pulsoStart", "click pulsoNewGame", "click pulsoFlechaDerecha", "click pulsoUnlockTruck", "click pulsoYesUnlock");
+        Run("key Escape", "click pulsoNewGame", "click pulsoFlechaDerecha");
+        Assert.Equal("SelectTruck", Scene);
+        Assert.Equal("truck2", Sprite("Truck"));
+        Assert.False(On("TruckLock"));
+        Assert.True(On("BtnOk"));
+        Assert.Equal("0 $", Text("Money"));
     }
 
     [Theory]
@@ -145,6 +167,7 @@
         // on the net state set first.
         Run("net " + net, "click pulsoStart", "click pulsoNewGame", "click pulsoFlechaDerecha", "click pulsoUnlockTruck", "click pulsoYesUnlock");
         Assert.Equal(999, Money);
+        Assert.Equal("999 $", Text("Money"));
         Assert.True(On(popup));
         Assert.False(On("UnlockTruck"));
         Assert.True(On("TruckLock"));
@@ -156,6 +179,22 @@
         Run("net off", "click pulsoStart", "click pulsoNewGame", "click pulsoUnlockTruck", "click pulsoYesUnlock", "click pulsoOkNoMoney", "click pulsoFlechaDerecha");
         Assert.False(On("NoMoney"));
         Assert.Equal("truck2", Sprite("Truck"));
+    }
+
+    [Fact]
+    public void VideoRewardCoversAShortfallSoTheUnlockThenSucceeds()
+    {
+        PlayerPrefs.SetInt("Money", 999);
+        // 999 plus the 150 reward is 1149, enough for the 1000 unlock, so reopening the unlock
+        // popup and confirming leaves 149 and opens the second truck.
+        Run("click pulsoStart", "click pulsoNewGame", "click pulsoFlechaDerecha", "click pulsoUnlockTruck", "click pulsoYesUnlock", "click pulsoVerVideo");
+        Assert.Equal(1149, Money);
+        Assert.Equal("1149 $", Text("Money"));
+        Run("click pulsoUnlockTruck", "click pulsoYesUnlock");
+        Assert.Equal(149, Money);
+        Assert.Equal(1, PlayerPrefs.GetInt("Truck_2_Lock", 0));
+        Assert.False(On("TruckLock") || On("UnlockTruck"));
+        Assert.True(On("BtnOk"));
     }
 
     [Fact]
